In the optimization message, ticking "Do not show again" only counts when the user presses OK. Someone who ticks the box and then closes the window from its title bar or with Alt+F4 loses the choice, and the message returns the next time that return is opened. The tick should be kept however the user closes the window. Unticked, nothing should be recorded.

The only place that stores the choice is btnOK_Click. It looks at chkDontShow.Checked, writes bDontShowOptmz as 1 through SetSystemValue, and then sets DialogResult to OK. A form closed from its title bar or with Alt+F4 never raises that button's click, so the tick is dropped silently. The class comment says without any condition that the choice is remembered in the return, and the code does not live up to that.

The tick is a statement about future openings, not something OK has to confirm. The dialog only informs, so there is nothing for the user to cancel, and closing the window is as good an acknowledgement as the button. I therefore want the write tied to the form closing, not to one button. Hiding the close box would also stop the loss, but it would take away a way out that users have today. Turning a title bar close into an OK result would change what ShowDialog returns, so I leave the results alone: the button still sets OK and nothing else touches DialogResult.

Between the two closing hooks I prefer OnFormClosed over OnFormClosing, because a closing can still be cancelled by a handler and the return should not be altered by a window that stays open. The write goes there once, for both routes, and the click handler keeps only its result. The condition needs care: a modal form ended by setting DialogResult does not reliably report UserClosing as its reason, so testing the reason alone could break the OK route. I accept either DialogResult.OK or CloseReason.UserClosing. A Windows shutdown or an application exit matches neither, so it still writes nothing, as now.

Take a ticked box and a click on the title bar's close box. Under the present lines no handler runs, bDontShowOptmz is not set, and the message will probably appear again on the next opening. Under the new lines the reason is UserClosing, the box is checked, and the value becomes 1. With the box ticked and OK pressed, the value becomes 1 in both cases; the write just happens slightly later, while the form closes. With the box clear, neither route writes anything, so a value already in the return is not reset.

frmMain builds the dialog with the current active document, and that constructor call is unaffected. It probably shows the dialog modally, in which case the value is in place before ShowDialog returns, whichever way the user leaves. A test should pin down four cases: ticked with OK, ticked with a user close, unticked with a user close, and ticked with a shutdown reason, where only the first two set the value. The class comment should also state the rule, so that nobody moves the write back into the button.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Shown on opening a return that was already optimized: the optimized amounts are kept as
-    /// they are. "Do not show again" is remembered in the return (system value bDontShowOptmz).
+    /// they are. "Do not show again" is remembered in the return (system value bDontShowOptmz),
+    /// whether the user leaves the dialog with OK or closes its window.
     /// </summary>
     public class OptimizationDialog : Form
     {
@@ -24,11 +25,29 @@
 
         private void btnOK_Click(object sender, System.EventArgs e)
         {
+            DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Keeps the tick on every way the user closes the dialog: OK, the title bar or Alt+F4.
+        /// A shutdown or a program exit is not the user's answer and leaves the return as it is.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // After OK the close reason is not always UserClosing, so the result is checked too.
+            if (DialogResult == DialogResult.OK || e.CloseReason == CloseReason.UserClosing)
+            {
+                RememberDontShow();
+            }
+            base.OnFormClosed(e);
+        }
+
+        private void RememberDontShow()
+        {
             if (chkDontShow.Checked)
             {
                 document.SetSystemValue("bDontShowOptmz", 1);
             }
-            DialogResult = DialogResult.OK;
         }
 
         private void InitializeComponent()
